The video panel drops or loses callbacks in two situations. A call to Show that arrives before the panel has finished its own startup does nothing, so whatever reward or continuation the caller attached never happens. A second Show while a video is still running silently replaces the first caller's callback and restarts the 30 seconds, so the first caller is never answered. Every request should be honoured exactly once and in the order it was made. Requests that cannot start yet should wait their turn instead of vanishing or overwriting each other.

Today the panel keeps one static `callBack` and one static `inst`. `Show` forwards with `inst?._Show(c, src)`, so until `Start` has assigned `inst` the call is a no-op. The comment on `Start` admits that the callback then never runs. `_Show` begins by assigning `callBack = c` with no check of `state`. If a video is already playing, the earlier callback is overwritten. `endtime` is pushed to `Time.time + videoLength`, and only the newest caller is ever invoked. For an ad-style panel that gates rewards or game flow, both cases mean a caller waits forever.

Take an example. `Show(a)` runs at `Time.time` 100 and `Show(b)` at 110. Under the present lines `callBack` becomes `b` and `endtime` becomes 140. At the first `FixedUpdate` past 140 only `b` is invoked, and `a` is lost. Under the new lines `b` goes into a queue. Past 130, `DoClose` invokes `a`, hides the panel, notifies `GuideManager`, and then starts `b`, which ends about 30 seconds later. In the second example a `Show(c)` arrives before `Start`. Today it is dropped. With the change it is queued, and `Start` plays it right after registering and hiding the panel.

I want a FIFO queue of pending requests, each holding the callback and the `src`. `src` matters because the free-video check in `_Show` happens when the request starts, not when it is queued. The alternative the code hints at is to keep the single slot and chain callbacks into one delegate. That loses the per-request `src` and would fire them all at once. It also cannot express "play again after this one". A small nested struct in a `Queue<T>` says exactly what is meant and needs only a `System.Collections.Generic` import.

`Show` becomes the gate. If `inst == null` or `inst.state != 0`, the request is enqueued. Otherwise it goes straight to `_Show` as before. I deliberately use `==` rather than `?.`. Unity's overloaded equality treats a destroyed instance as null, and the null-conditional operator does not. The old form would probably have reached `_Show` on a destroyed panel after a scene unload. Draining happens in one instance helper. It does nothing unless `state` is 0 and the queue is non-empty. Otherwise it dequeues one request and hands it to `_Show`. `Start` calls it after `SetActive(false)`. `DoClose` calls it last, after clearing `callBack` and notifying `GuideManager`. That way each request gets its own close and its own `OnCheckDelayCallPauseByAd`, which is probably what the guide logic expects around each ad.

Re-entrancy needs care. `DoClose` invokes the callback while `state` is still 1, so a `Show` from inside a callback after a real playback is queued and started once the close finishes. The free-video branch in `_Show` calls `DoClose` while `state` is still 0. A `Show` from that callback would start a new video directly, and the outer `DoClose` would then hide it and null its callback. I mark `state = 1` in that branch before calling `DoClose`. `DoClose` already resets `state` to 0, and nothing between the two lines runs a frame, so `FixedUpdate` never sees the transient value.

A run of queued free-video requests resolves by recursion: `DoClose` calls the drain, `_Show` calls `DoClose`, and so on, one level per request. Depth equals the queue length, which for a UI panel is tiny. Each one still calls back in order and still notifies `GuideManager`, just as a lone free request does today.

Some behaviour changes. A second `Show` no longer restarts the timer. `IsPlaying` still reads `activeSelf` and is untouched. `_Show` stays public with its signature, so anything that reaches it directly keeps the old overwrite behaviour. Only the static entry point queues. The queue is static and survives a scene change. A request made while no panel exists is played by the next panel whose `Start` runs. That seems right for "honour every request", though whether a reloaded scene should inherit stale requests probably still needs checking with the callers. One assumption remains. `state` returns to 0 only through `DoClose`. If something outside hid the panel mid-video, later requests would wait. Since `inst` is private, the panel is probably hidden only by its own code.

Three comments need mending. The file header now describes queueing, call order and the drain after close. The summary on `Start` no longer claims that an early `Show` does nothing. It should instead say that queued requests wait and never run if `Start` never runs. A short comment on `Show` explains the `==` choice, and one on the free branch explains the busy marker.

A test should pin down four things. First, two `Show` calls during one playback invoke both callbacks in call order, each after its own 30 seconds. Second, a `Show` before `Start` is played once `Start` runs. Third, a free-video request queued behind a real one calls back immediately after the first closes, without showing the panel. Fourth, a `Show` issued from inside a callback, both on the free path and the timed path, is neither lost nor clobbered by the surrounding close. It should also check that `OnCheckDelayCallPauseByAd` fires once per request.

@@ -1,9 +1,12 @@
 /*
  * Plays a video for a fixed 30 seconds through a single static instance and invokes the caller's
- * callback when time runs out. Show forwards to that instance, which exists only after its Start
- * has run. A source with a free video skips playback and calls back at once. DoClose clears the
- * callback after invoking it and notifies GuideManager.
+ * callback when time runs out. Show forwards to that instance once its Start has run and no video
+ * is in progress; otherwise the request waits in a queue and is played in call order after the
+ * instance registers or the current video closes. A source with a free video skips playback and
+ * calls back at once. DoClose clears the callback after invoking it, notifies GuideManager and
+ * then starts the next queued request, if any.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Video;
 using UnityEngine.UI;
@@ -20,13 +23,22 @@
         public delegate void CallBack();
         static CallBack callBack;
         static VideoUI inst = null;
+        // Requests that arrive before Start has registered inst, or while a video is still
+        // playing, wait here instead of being dropped or overwriting the running callback.
+        struct PendingShow
+        {
+            public CallBack handler;
+            public string src;
+        }
+        static readonly Queue<PendingShow> pending = new Queue<PendingShow>();
         private float endtime;
         private Text timeText;
         private VideoPlayer videoPlayer;
         private int state = 0;
         /// <summary>
-        /// Must run while the object is active at load: it registers the instance and then hides
-        /// it. Show called before that does nothing, and the callback never runs.
+        /// Must run while the object is active at load: it registers the instance, hides it and
+        /// then plays the first request that Show queued before registration, if any. If Start
+        /// never runs, queued requests keep waiting and their callbacks never run.
         /// </summary>
         void Start()
         {
@@ -34,6 +46,7 @@
             videoPlayer = GetComponentInChildren<VideoPlayer>();
             timeText = GetComponentInChildren<Text>();
             gameObject.SetActive(false);
+            PlayNextPending();
         }
         void FixedUpdate()
         {
@@ -56,6 +69,8 @@
             state = 0;
             callBack = null;
             InstanceMonoBase<GuideManager>.Instance.OnCheckDelayCallPauseByAd();
+            // Each request gets its own close and notification before the next one starts.
+            PlayNextPending();
         }
         public void _Show(CallBack c, string src = "")
         {
@@ -63,6 +78,9 @@
             callBack = c;
             if (!string.IsNullOrEmpty(src) && UserDataHelper.User.CheckFreeVideo(src))
             {
+                // Marked busy so a Show from inside the callback queues instead of nesting;
+                // DoClose resets state to 0.
+                state = 1;
                 DoClose();
                 return;
             }
@@ -74,7 +92,21 @@
         }
         public static void Show(CallBack c, string src = "")
         {
-            inst?._Show(c, src);
+            // Unity's == treats a destroyed instance as null, which ?. does not.
+            if (inst == null || inst.state != 0)
+            {
+                pending.Enqueue(new PendingShow { handler = c, src = src });
+                return;
+            }
+            inst._Show(c, src);
+        }
+        void PlayNextPending()
+        {
+            // Only one request starts at a time; a free video closes at once and DoClose
+            // calls back in here for the next one.
+            if (state != 0 || pending.Count == 0) return;
+            PendingShow next = pending.Dequeue();
+            _Show(next.handler, next.src);
         }
 
     }
